The cutscene player writes its fade and its pan and zoom arithmetic out by hand. The `1f / duration * time` fraction appears three times, the start-plus-difference blend twice, and the loop that recolours every child image three times. A reader has to decode each formula to see that it is an ordinary linear blend, and a change to how images or the panel are updated has to be repeated. Make the code say plainly what it does, with each of these operations written once. Timing, final positions, public members and behaviour with zero durations must stay as they are.

The animation here is simple, but the code hides that. In the intro, every image gets an alpha of `Mathf.Min(1f / introTime * time, 1)`. In the transition, the same fraction is spelled out twice more with `transitionTime`, once inside the scale expression and once inside the position expression. Each is wrapped in a start plus difference times fraction formula, which is exactly what `Mathf.Lerp` and `Vector2.Lerp` are for. The comment above the scale line has to explain that it is a linear blend because the expression does not say so itself.

The second half of the awkwardness is repetition around those formulas. The loop that assigns a white colour with some alpha to each entry of `scenes` appears when the object is enabled, on every intro frame, and again when the intro finishes. Only the alpha differs. Likewise the pair of assignments to `localScale` and `anchoredPosition` appears once for the moving panel and once for the snap at the end. These are two operations, "set all images to this opacity" and "put the panel at this zoom and position", so I give each a small private method and let the state machine call them.

I considered swapping only the formulas for the library calls and leaving the loops alone. That would tidy the transition but leave the intro as two near-identical loops, where the one value that matters is buried in a colour constructor. A coroutine or a tweening helper would go too far the other way: the phases already share `time` and `state`, and replacing that structure would put the timing at risk for no gain in clarity.

For the fade, take `introTime` 1 and `time` 0.25. The present expression gives 1 times 0.25, so alpha 0.25, and `time / introTime` also gives 0.25. For the transition, take a zoom from 1 to 2, a position from (0, 0) to (100, 40), `transitionTime` 0.5 and `time` 0.25. Today the fraction is 2 times 0.25, or 0.5, giving scale 1.5 and position (50, 20). The new `progress` is 0.25 / 0.5, again 0.5, and the two lerps return the same scale and position. If `time` overshoots to 0.6, both versions cap the fraction at 1.

Zero durations deserve care. With `transitionTime` 0 and `time` still 0, the present fraction is infinity times zero, which is NaN, and `Mathf.Min(NaN, 1)` yields 1 because its comparison fails and it returns the second argument. Dividing zero by zero is also NaN, so keeping `Mathf.Min` with the arguments in the same order keeps that result. `Mathf.Clamp01` looks tidier, but it would let the NaN through into the panel's scale for a moment. The lerps clamp their own argument too, yet they would not rescue a NaN, so I keep the explicit cap.

Multiplying by a reciprocal and dividing directly can differ in the last bit of a float on intermediate frames. That is invisible on screen, and the end states do not depend on it: the intro still forces alpha to 1 once `time` reaches `introTime`, and the transition still assigns `endZoom` and `endPosition` directly. I keep both of those final assignments, since a blend evaluated at 1 is not guaranteed to land on the exact float target.

Nothing a caller touches moves. The code that adds this component, fills `positionZoom` and subscribes to `onCutsceneEnded` keeps working as written, because the new methods are private and no field or event changes. The existing comments with worked numbers remain true, so they stay beside the lines they describe. I also leave the per-image component lookup as it is; this is about readability, and the lookup happens as often as before.

A test should pin down the halfway values above with a small float tolerance, then check that finishing a transition leaves the scale and anchored position exactly on target. A case with both durations at zero is worth adding, to confirm that the images end opaque and the panel never receives an invalid scale. Checking that every child image shares the same alpha partway through the fade would cover the shared loop.

@@ -78,10 +78,7 @@
         activeScene = 0;
         time = 0f;
         state = AnimationState.Intro;
-        for (int i = 0; i < scenes.Length; i++)
-        {
-            scenes[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        }
+        SetImageAlpha(0);
         offset = (gameObject.GetComponent<RectTransform>().rect.width - 640f) / 2;
 
         Button clickButton = transform.parent.Find("Background").GetComponent<Button>();
@@ -112,20 +109,14 @@
         {
             case AnimationState.Intro:
                 time += Time.deltaTime;
-                for (int i = 0; i < scenes.Length; i++)
-                {
-                    // Alpha is time / introTime, capped at 1; with introTime 1 and time 0.25 every
-                    // image is at alpha 0.25.
-                    scenes[i].GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Min(1f / introTime * time, 1));
-                }
+                // Alpha is time / introTime, capped at 1; with introTime 1 and time 0.25 every
+                // image is at alpha 0.25.
+                SetImageAlpha(Mathf.Min(time / introTime, 1));
                 if (time >= introTime)
                 {
                     state = AnimationState.TransitionDelay;
-                    for (int i = 0; i < scenes.Length; i++)
-                    {
-                        // Forces exactly full opacity, whatever step the last frame ended on.
-                        scenes[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
+                    // Forces exactly full opacity, whatever step the last frame ended on.
+                    SetImageAlpha(1);
                     time = 0f;
                 }
                 break;
@@ -158,18 +149,14 @@
 
                 // Linear blend with fraction time / transitionTime capped at 1; start 1, end 2,
                 // transitionTime 0.5 and time 0.25 give fraction 0.5 and scale 1.5.
-                float scale = startZoom + ((endZoom - startZoom) * Mathf.Min(1f / transitionTime * time, 1));
-                gameObject.transform.localScale = new Vector3(scale, scale, 1);
-
-                Vector2 position = startPosition + ((endPosition - startPosition) * Mathf.Min(1f / transitionTime * time, 1));
-                gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+                float progress = Mathf.Min(time / transitionTime, 1);
+                SetPanelPose(Mathf.Lerp(startZoom, endZoom, progress), Vector2.Lerp(startPosition, endPosition, progress));
 
                 if (time >= transitionTime)
                 {
                     // Snaps to the exact targets so that frame-time overshoot leaves no drift
                     // between steps.
-                    gameObject.transform.localScale = new Vector3(endZoom, endZoom, 1);
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = endPosition;
+                    SetPanelPose(endZoom, endPosition);
                     // Idle has no case in the switch, so nothing moves until OnClick changes the
                     // state.
                     state = AnimationState.Idle;
@@ -182,6 +169,26 @@
                 gameObject.transform.parent.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives every child image the same opacity, with no tint.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            scenes[i].GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Applies a uniform zoom and an anchored position to the panel.
+    /// </summary>
+    private void SetPanelPose(float zoom, Vector2 position)
+    {
+        gameObject.transform.localScale = new Vector3(zoom, zoom, 1);
+        gameObject.GetComponent<RectTransform>().anchoredPosition = position;
     }
 
     public void OnClick()
